The `JBKey` values built from header text are not reliable lookup keys today. Two headers that normalise alike, such as "First Name" and "First-Name", get the same key in the same row. Symbols outside a small separator set stay in the key, so "Item #" becomes "item_#" and "Client's Name" becomes "client's_name". A key cut at the length cap can also end in an underscore. Keys should contain only letters, digits and underscores, spell out meaningful symbols, stay within the cap, and be unique within a header row.

Today `InnerGetHeaders` walks the header row column by column. For every non-blank cell it builds a `JBSheetColumnHeader` whose `JBKey` is simply `GenerateKey(text)`. The comment next to that call admits the gap: keys are not made unique, so "First Name" and "First-Name" both come out as "first_name". Anything downstream that maps keys to columns, such as a dictionary or a lookup by key, either throws on the duplicate or silently binds both headers to one of the two columns. The headers are meant to identify columns, so this is a real defect in what the class hands out.

The second weakness is in `GenerateKey`. It lowercases and trims the text, replaces "&" with " and ", and turns runs of `[\s\/\-\.\(\)\[\]\{\}:]` into underscores. It then collapses repeated underscores, trims them from both ends, falls back to "col" and cuts the result at 60 characters. Any character outside that separator class passes straight through, and the closing comment says so for '#' and '%'. "Item #" gives "item_#", "Margin %" gives "margin_%" and "Client's Name" gives "client's_name". Keys like these are awkward as identifiers, as property names or in any format that expects word characters.

The cap has a smaller flaw. `Substring(0, 60)` runs after the underscore trim. If character 60 happens to be an underscore, the key ends in one, unlike every shorter key.

I want one rule for the character set and one for uniqueness. For the character set, I keep the existing idea of spelling out "&" and extend it to a short table: "#" becomes " number ", "%" becomes " percent ", "+" becomes " plus " and "@" becomes " at ". ASCII and typographic apostrophes are dropped outright, so "Client's" stays one word, "clients", rather than splitting into "client_s". After that, a single regex turns every run of characters that is not a letter, a combining mark or a decimal digit into one underscore. That replaces both the hand-listed separator class and the separate "collapse multiple underscores" pass. An existing underscore is itself a non-word character, so "a__b" or "a _ b" already comes out as "a_b" in one step.

I considered the simpler class `[^a-z0-9]`, but it would wipe out any header in another script. "Имя" would become empty and then "col". Using `\p{L}` keeps letters of any script. Adding `\p{M}` keeps text written with decomposed accents, a base letter followed by a combining mark, in one piece instead of cutting it at the mark. I also thought about folding accents away through Unicode decomposition. That would quietly merge letters that are distinct in some languages, so I leave letters as they are.

The examples from the existing documentation keep their outputs. "AKA - Client" still gives "aka_client". "  R&D / Costs (EUR) " becomes "r and d / costs (eur)" after the symbol step, "r_and_d_costs_eur_" after the regex and "r_and_d_costs_eur" after the trim, which is the same key the current comment walks through. The comment has to be reworded, though, because it talks about "separator runs" that no longer exist as a named set.

New outputs appear only where the old code let odd characters through or cut a key at an underscore. "Item #" goes from "item_#" to "item_number". "Margin %" goes from "margin_%" to "margin_percent". "Client's Name" goes from "client's_name" to "clients_name". Text made only of punctuation, such as "---" or "()", still becomes "col". That now follows from the general rule rather than from the listed separators, and the closing comment needs rewriting so it no longer claims '#' and '%' survive.

For the cap I introduce a named `MaxKeyLength` of 60 and use it in two places, so the truncation in `GenerateKey` and the suffix logic cannot drift apart. After the cut, `TrimEnd('_')` removes a dangling underscore. The result can never become empty: the string was already trimmed at its start, so its first character is a letter, mark or digit.

Uniqueness belongs in `InnerGetHeaders`, not in `GenerateKey`. `GenerateKey` sees one header at a time and should stay a pure function of the text. A `HashSet<string>` with ordinal comparison, created per call, records every key handed out for the row. A new `MakeUniqueKey` returns the base key if the set accepts it. Otherwise it tries "_2", "_3" and so on, always starting from 2, and returns the first candidate the set accepts. That gives the smallest free suffix, and it copes with a real header that already looks like a suffixed key. For the row "Name", "Name 2", "Name", the keys are "name", "name_2" and then "name_3", because "name_2" is already taken by the second column.

Suffixes are assigned in column order, which is the order the loop already runs in. The first occurrence keeps the plain key, so a sheet with no duplicates gets exactly the keys `GenerateKey` produces. When the base key is long enough that base plus suffix would exceed `MaxKeyLength`, the base is shortened to make room for the suffix, and any trailing underscore left by the cut is trimmed before the suffix goes on. The suffix therefore always survives intact, and the result never shows a double underscore before the number.

For the duplicate example the change is easy to state. A row holding "First Name", "First-Name" and "Email" now yields "first_name", "first_name" and "email". Afterwards it yields "first_name", "first_name_2" and "email". The `Name`, `ColumnIndex` and `Row` values are untouched, skipped blank columns still leave gaps in `ColumnIndex`, and the number of headers does not change. Both public overloads go through `InnerGetHeaders`, so the header-row search path and the explicit-row path get the same keys. The rule should be documented on the public method that takes a row index, and the summary at the top of the file needs updating because it describes the key only as "snake_case".

`MakeUniqueKey` passes a null base key through as null, mirroring `GenerateKey`'s behaviour for whitespace-only text. In practice that cannot reach it, because blank cells are skipped before the key is built. Null is also never added to the set. The suffix number is formatted with the invariant culture, matching how `ConvertToHeaderText` already formats non-string values.

The existing test that selects `JBKey` from the headers of row 1 is the natural place for tests. It should pin "aka_client" and "r_and_d_costs_eur" staying as they are, and "item_number", "margin_percent" and "clients_name" for the symbol cases. It should check the "first_name" then "first_name_2" sequence and the "name", "name_2", "name_3" collision case. One case should show a very long repeated header producing keys of at most 60 characters that end in "_2" without a trailing underscore before it. Another should show a non-Latin header keeping its letters.

@@ -3,8 +3,9 @@
  * FindHeaderRowIndexOrThrow scans a few rows from the top of the used range for the first row with
  * two neighbouring text cells; any failure there produces an empty list. InnerGetHeaders then
  * turns each non-blank cell of the chosen row into a header carrying its text, 1-based column, row
- * and a snake_case key from GenerateKey. Find-based helpers locate the last used row and column,
- * and every Range taken from the sheet is passed to Com.FinalRelease in a finally block.
+ * and a snake_case key from GenerateKey that holds only letters, digits and underscores and is made
+ * unique within the row by a numeric suffix. Find-based helpers locate the last used row and
+ * column, and every Range taken from the sheet is passed to Com.FinalRelease in a finally block.
  */
 using QuariDor.Domain.Sheet;
 using QuariDor.Utils;
@@ -28,10 +29,35 @@
         /// </summary>
         private const int DefaultMaxScanRows = 10;
 
+        /// <summary>
+        /// Maximum length of a generated key, including any suffix added to make it unique.
+        /// </summary>
+        private const int MaxKeyLength = 60;
+
+        /// <summary>
+        /// Symbols that carry meaning in header text and are spelled out before the remaining
+        /// punctuation is turned into underscores. Apostrophes are dropped so "Client's" stays one
+        /// word.
+        /// </summary>
+        private static readonly string[][] KeySymbolWords =
+        {
+            new[] { "&", " and " },
+            new[] { "#", " number " },
+            new[] { "%", " percent " },
+            new[] { "+", " plus " },
+            new[] { "@", " at " },
+            new[] { "'", "" },
+            new[] { "\u2019", "" },
+        };
+
         public HeaderRepository()
         {
         }
 
+        /// <summary>
+        /// Reads the headers of the given row. Each header's JBKey is unique within the returned
+        /// list: repeated keys get "_2", "_3" and so on, assigned in column order.
+        /// </summary>
         public IReadOnlyList<JBSheetColumnHeader> GetColumnHeaders(Worksheet sheet, int headerRowIndex)
         {
             return InnerGetHeaders(sheet, headerRowIndex);
@@ -121,6 +147,7 @@
         private static IReadOnlyList<JBSheetColumnHeader> InnerGetHeaders(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row)
         {
             var headers = new List<JBSheetColumnHeader>();
+            var usedKeys = new HashSet<string>(StringComparer.Ordinal);
             // A row with no content gives 0 here, so the loop does not run and an empty list is
             // returned.
             int lastColumn = GetLastUsedColumnInRow(worksheet, row);
@@ -140,9 +167,10 @@
                     if (string.IsNullOrWhiteSpace(text))
                         continue;
 
-                    // Keys are not made unique here, so "First Name" and "First-Name" both get the
-                    // key "first_name".
-                    headers.Add(new JBSheetColumnHeader { Name = text, ColumnIndex = column, JBKey = GenerateKey(text), Row = row });
+                    // Keys are made unique in column order, so "First Name" and "First-Name" get
+                    // "first_name" and "first_name_2".
+                    string key = MakeUniqueKey(GenerateKey(text), usedKeys);
+                    headers.Add(new JBSheetColumnHeader { Name = text, ColumnIndex = column, JBKey = key, Row = row });
                 }
                 finally
                 {
@@ -310,9 +338,12 @@
         }
 
         /// <summary>
-        /// Generates a stable snake_case key from header text.
+        /// Generates a stable snake_case key from header text. The key holds only lowercase
+        /// letters, combining marks, digits and underscores; common symbols are spelled out first.
         /// Example:
         ///  "AKA - Client"  -> "aka_client"
+        ///  "Item #"        -> "item_number"
+        ///  "Margin %"      -> "margin_percent"
         /// </summary>
         private static string GenerateKey(string headerText)
         {
@@ -321,18 +352,17 @@
             if (string.IsNullOrWhiteSpace(headerText)) return null;
 
             // Example: "  R&D / Costs (EUR) " becomes "r&d / costs (eur)", then "r and d / costs
-            // (eur)". The separator runs then become underscores, giving "r_and_d_costs_eur_", and
-            // the trim leaves "r_and_d_costs_eur".
+            // (eur)". Every run of characters that is neither a letter nor a digit then becomes
+            // one underscore, giving "r_and_d_costs_eur_", and the trim leaves "r_and_d_costs_eur".
             string s = headerText.Trim().ToLowerInvariant();
 
-            // Normalize common separators
-            s = s.Replace("&", " and ");
-
-            // Convert runs of whitespace and common separator characters to underscores
-            s = System.Text.RegularExpressions.Regex.Replace(s, @"[\s\/\-\.\(\)\[\]\{\}:]+", "_");
-
-            // Collapse multiple underscores
-            s = System.Text.RegularExpressions.Regex.Replace(s, @"_+", "_");
+            // Spell out symbols that carry meaning and drop apostrophes
+            foreach (string[] pair in KeySymbolWords)
+                s = s.Replace(pair[0], pair[1]);
+
+            // Convert every run of characters other than letters, marks and digits (existing
+            // underscores included) to one underscore. Letters of any script are kept.
+            s = System.Text.RegularExpressions.Regex.Replace(s, @"[^\p{L}\p{M}\p{Nd}]+", "_");
 
             // Trim underscores from ends
             s = s.Trim('_');
@@ -340,12 +370,36 @@
             // Ensure we never return empty
             if (s.Length == 0) s = "col";
 
-            // Cap length to keep keys manageable
-            if (s.Length > 60) s = s.Substring(0, 60);
-
-            // Text made only of separators, such as "---", ends up as "col". Characters outside
-            // the separator set, such as '#' or '%', are kept in the key.
+            // Cap length to keep keys manageable; the cut can end on an underscore, so trim again
+            if (s.Length > MaxKeyLength) s = s.Substring(0, MaxKeyLength).TrimEnd('_');
+
+            // Text made only of punctuation, such as "---" or "()", ends up as "col".
             return s;
+        }
+
+        /// <summary>
+        /// Returns baseKey if no earlier header in the row used it, otherwise baseKey with the
+        /// smallest suffix "_2", "_3", ... that is still free. The base is shortened when needed so
+        /// the result stays within MaxKeyLength. The returned key is recorded in usedKeys.
+        /// </summary>
+        private static string MakeUniqueKey(string baseKey, HashSet<string> usedKeys)
+        {
+            if (baseKey == null) return null;
+
+            if (usedKeys.Add(baseKey))
+                return baseKey;
+
+            for (int n = 2; ; n++)
+            {
+                string suffix = "_" + n.ToString(CultureInfo.InvariantCulture);
+                string stem = baseKey.Length + suffix.Length > MaxKeyLength
+                    ? baseKey.Substring(0, MaxKeyLength - suffix.Length).TrimEnd('_')
+                    : baseKey;
+                string candidate = stem + suffix;
+
+                if (usedKeys.Add(candidate))
+                    return candidate;
+            }
         }
     }
 }
